When a host publishes a second file through the same controller before the first has finished, the two get in each other's way. Each reports the other's upload progress, the first to finish closes the wrong progress window, and the other window stays open for good. Cancelling also claims success when nothing is running any more.

Publishing several files at once should work: each file has its own progress, window and outcome. Files may wait for one another to upload. Cancelling should stop the latest file still under way and return false when there is none. Imports must behave as they do now.

PublishFile returns to its caller as soon as the background task is started, so nothing stops a host from calling it again while the first file is still travelling. ExportController and ShareController both hand their files to it and expose CancelPublish, so overlapping calls are an ordinary thing for a host to do. The state behind the method, however, is built for one file at a time.

Three things are shared that should not be. The field _publishCancellation is overwritten by each call. The field _progressWindow is overwritten by each ShowProgressWindow. And every call attaches its own handler to the one OnStorageUploadProgressChanged event of the same library client, keeping it attached until the whole publish is over, including the time spent polling the job.

Take A.pdf and B.pdf, both uploading, with an event raised for A carrying BytesSent 50 and TotalBytes 200. Under the present lines both handlers run. Each computes 25, so the host hears 25 for A.pdf and also 25 for B.pdf, although B may not have sent a byte. Both handlers also write to _progressWindow, which is B's window by then, so its text depends on whichever handler ran last.

The ending is worse. If A finishes first, its continuation calls CloseProgressWindow, which takes whatever the field holds, namely B's window, and clears the field. B is still uploading with no window. When B finishes, the field is null and nothing is closed, so A's window stays on screen after its file is done. Its cancel button still works, but on a token source nobody listens to.

CancelPublish has a quieter fault of the same origin. The field is never cleared, so after a file has completed the method still cancels the finished source and returns true. Its comment promises false only when there was none, but a host asking whether something was stopped gets a misleading answer. In the overlapping case, once B is finished, a call cancels B again and cannot reach A at all.

The cure is to give each publish its own small record, PublishRun, holding its cancellation source and its progress window, and to keep the records of running publishes in a list in the order they were started. The progress handler and the continuation close over their own run and never consult a shared field. CancelPublish takes the last record in the list, which is the latest file still under way.

Records alone do not settle the progress events. The handlers read only BytesSent and TotalBytes from the event arguments, and the sender is probably the client itself, so I have nothing dependable to tell which upload an event belongs to. A separate LibraryClient per publish would divide the events, but the client carries the sign-in of the controller, and making more of them reaches further than this problem needs. Instead I let uploads take turns through a SemaphoreSlim of one, and attach a file's handler only while it holds the turn. Then every event heard belongs to the file that hears it.

Only the upload itself is serialised. Putting the stored file in its destination and polling the job raise no upload progress of ours, so several jobs can be followed side by side. The cost is that a second file shows 0 percent until the first upload is through. That is truthful, since none of it has been sent yet, and started is still called at once. Queueing whole publishes would be simpler, but would hold a finished upload's successor back behind a server job for no gain.

Waiting for the turn takes the run's cancellation token. A file cancelled while it waits leaves the queue with an OperationCanceledException, the task does not run to completion, and the existing condition sends it to cancelled. The turn is not released in that case because it was never obtained, so the wait stands before the try and only the attaching of the handler and the upload stand inside it. A failed upload goes through the finally, which detaches the handler and passes the turn on, so one bad file cannot block the next.

Detaching right after the upload is earlier than today, when the handler stays on during polling. If the client were to raise its last event after its upload task has finished, that event would now be missed. It probably raises them as the bytes go out, but this still has to be checked in the client.

ImportController uses the protected ShowProgressWindow, UpdateProgressWindow and CloseProgressWindow for its downloads, so their signatures and their shared field stay. The work behind them moves into private helpers that take or return a window, and the protected methods pass _progressWindow along. The one nuance is that ShowProgressWindow now assigns null when the product wants no window, where it used to leave the field alone; CloseProgressWindow already clears the field, so this only matters if the setting is switched off while a window is open.

A run is entered in the list before started is called, because a host may cancel from inside that callback, and today that works. This brings an obligation: if started or the opening of the window throws, no task will ever remove the run. I therefore end the run in a catch and rethrow, so the caller sees the same exception and CancelPublish does not find a dead entry. On the normal path the continuation ends the run before it calls completed or cancelled, so a host that calls CancelPublish from its completion callback is no longer told that the finished file was cancelled.

The list is touched from the calling thread and from background threads, so each access takes a lock, but Cancel is called outside it, since cancelling can run registered callbacks on the spot. If the run ends between the two steps, cancelling its source does no harm, because I do not dispose the source. A repeated CancelPublish while a cancelled file is winding down finds the same run and returns true again, which is better than a double click stopping an earlier file too.

With the example above, the new lines give 25 for A.pdf only, and B.pdf hears nothing until its own upload starts. When A ends, A's window closes and B's stays. A test should publish two files with a client whose first upload is held back, and pin down that progress arrives only under the right name, that a file cancelled while waiting goes to cancelled without being uploaded, that the next file proceeds after a failed upload, and that CancelPublish reaches the earlier file once the later one has ended and returns false when both have.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,7 +27,8 @@
         private const int JobPollIntervalMilliseconds = 1000;
 
         private readonly IProductConfiguration _productConfiguration;
-        private CancellationTokenSource _publishCancellation;
+        private readonly List<PublishRun> _runningPublishes = new List<PublishRun>();
+        private readonly SemaphoreSlim _uploadTurn = new SemaphoreSlim(1, 1);
         private ProgressWindow _progressWindow;
 
         /// <summary>
@@ -83,28 +86,46 @@
         /// </summary>
         protected void ShowProgressWindow(string description, Action cancel)
         {
-            if (!UiConfiguration.ShowProgressWindows) return;
+            _progressWindow = OpenProgressWindow(description, cancel);
+        }
+
+        /// <summary>
+        /// May be called from any thread.
+        /// </summary>
+        protected void UpdateProgressWindow(string description)
+        {
+            UpdateProgressWindow(_progressWindow, description);
+        }
+
+        protected void CloseProgressWindow()
+        {
+            var window = _progressWindow;
+            _progressWindow = null;
+            CloseProgressWindow(window);
+        }
+
+        /// <summary>
+        /// Opens a progress window for the caller to keep; null when the product wants none.
+        /// </summary>
+        private ProgressWindow OpenProgressWindow(string description, Action cancel)
+        {
+            if (!UiConfiguration.ShowProgressWindows) return null;
 
             var viewModel = new ProgressWindowVm(description);
             viewModel.OnCancel += (sender, eventArgs) => cancel();
-            _progressWindow = new ProgressWindow(viewModel);
-            _progressWindow.Show();
-        }
-
-        /// <summary>
-        /// May be called from any thread.
-        /// </summary>
-        protected void UpdateProgressWindow(string description)
-        {
-            var window = _progressWindow;
+            var window = new ProgressWindow(viewModel);
+            window.Show();
+            return window;
+        }
+
+        private static void UpdateProgressWindow(ProgressWindow window, string description)
+        {
             if (window != null)
                 window.Dispatcher.BeginInvoke(new Action(() => window.ViewModel.Description = description));
         }
 
-        protected void CloseProgressWindow()
-        {
-            var window = _progressWindow;
-            _progressWindow = null;
+        private static void CloseProgressWindow(ProgressWindow window)
+        {
             if (window != null)
                 window.Dispatcher.BeginInvoke(new Action(window.Close));
         }
@@ -114,27 +135,41 @@
         /// the source's extension), puts it in the location's destination and folder, and follows
         /// the job until it is complete or failed. A complete job's address becomes the location's
         /// ShareUrl and goes to completed; a failure or a cancel goes to cancelled. The callbacks
-        /// run on a background thread.
+        /// run on a background thread. Several files may be under way at once: each has its own
+        /// progress window, and their uploads take turns.
         /// </summary>
         protected void PublishFile(string fileToPublish, IUploadLocation uploadLocation, Action<string> started,
             Action<string, int> progressChanged, Action<string, string> completed, Action<string> cancelled)
         {
-            var cancellation = _publishCancellation = new CancellationTokenSource();
+            var run = new PublishRun();
+            var cancellation = run.Cancellation;
             var targetFileName = FileNameChecker.EnsureDestinationFileExtensionMatchesSource(uploadLocation.TargetFileName, fileToPublish);
             EventHandler<UploadProgressEventArgs> onUploadProgress = (sender, eventArgs) =>
             {
                 var percentage = eventArgs.TotalBytes == 0 ? 100 : (int)(eventArgs.BytesSent * 100 / eventArgs.TotalBytes);
-                UpdateProgressWindow(string.Format(UI.Resources.Resources.UploadProgressText, targetFileName, percentage));
+                UpdateProgressWindow(run.ProgressWindow, string.Format(UI.Resources.Resources.UploadProgressText, targetFileName, percentage));
                 progressChanged(targetFileName, percentage);
             };
-            LibraryClient.OnStorageUploadProgressChanged += onUploadProgress;
-
-            started(targetFileName);
-            ShowProgressWindow(string.Format(UI.Resources.Resources.UploadProgressText, targetFileName, 0), () => cancellation.Cancel());
+
+            lock (_runningPublishes)
+            {
+                _runningPublishes.Add(run);
+            }
+            try
+            {
+                started(targetFileName);
+                run.ProgressWindow = OpenProgressWindow(string.Format(UI.Resources.Resources.UploadProgressText, targetFileName, 0), () => cancellation.Cancel());
+            }
+            catch
+            {
+                EndPublish(run);
+                throw;
+            }
 
             Task.Run(() =>
             {
-                var storedFile = LibraryClient.UploadFileToStorageAsync(fileToPublish, targetFileName, false, cancellation.Token).Result;
+                var storedFile = UploadInTurn(onUploadProgress, cancellation.Token,
+                    () => LibraryClient.UploadFileToStorageAsync(fileToPublish, targetFileName, false, cancellation.Token).Result);
                 var createJobResponse = LibraryClient.PutFileInDestination(storedFile, uploadLocation.DestinationId, uploadLocation.PublishId);
                 var job = LibraryClient.GetJobUpdate(createJobResponse);
                 while (job != null && job.Status != "complete" && job.Status != "failed")
@@ -146,8 +181,7 @@
                 return job;
             }).ContinueWith(publish =>
             {
-                LibraryClient.OnStorageUploadProgressChanged -= onUploadProgress;
-                CloseProgressWindow();
+                EndPublish(run);
                 if (publish.Status == TaskStatus.RanToCompletion && publish.Result != null && publish.Result.Status == "complete")
                 {
                     uploadLocation.ShareUrl = publish.Result.Url;
@@ -161,14 +195,57 @@
         }
 
         /// <summary>
-        /// Cancels the last file put in a destination; false when there was none.
+        /// Cancels the latest file still on its way to a destination; false when there is none.
         /// </summary>
         protected bool CancelPublish()
         {
-            var cancellation = _publishCancellation;
-            if (cancellation == null) return false;
-            cancellation.Cancel();
+            PublishRun latestRun;
+            lock (_runningPublishes)
+            {
+                latestRun = _runningPublishes.LastOrDefault();
+            }
+            if (latestRun == null) return false;
+            latestRun.Cancellation.Cancel();
             return true;
+        }
+
+        /// <summary>
+        /// The client's progress event does not tell uploads apart, so one upload runs at a time
+        /// and only its own handler listens meanwhile.
+        /// </summary>
+        private TStoredFile UploadInTurn<TStoredFile>(EventHandler<UploadProgressEventArgs> onUploadProgress,
+            CancellationToken cancellationToken, Func<TStoredFile> upload)
+        {
+            _uploadTurn.Wait(cancellationToken);
+            try
+            {
+                LibraryClient.OnStorageUploadProgressChanged += onUploadProgress;
+                return upload();
+            }
+            finally
+            {
+                LibraryClient.OnStorageUploadProgressChanged -= onUploadProgress;
+                _uploadTurn.Release();
+            }
+        }
+
+        private void EndPublish(PublishRun run)
+        {
+            lock (_runningPublishes)
+            {
+                _runningPublishes.Remove(run);
+            }
+            CloseProgressWindow(run.ProgressWindow);
+        }
+
+        /// <summary>
+        /// What belongs to one file on its way to a destination.
+        /// </summary>
+        private sealed class PublishRun
+        {
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+            public ProgressWindow ProgressWindow { get; set; }
         }
     }
 }
